Choosing which row the column alignment dialog shows on opening is harder to follow than it should be. The load step selects the first row and at once overrides it, then assigns the dialog's own stored value back through its public property. Make the selection happen once, by one clear rule, so the code is safe to change. The alignments callers set and get back must stay the same.

The dialog has to show an alignment that is handed over before its combo box has any entries. The `AlignmentType` setter therefore does three jobs: it turns `HAlignment.Default` into `HAlignment.Center`, moves the combo's selection, and keeps the value in `alignmentType` for later. When the form loads, the handler sets `SelectedIndex` to 0 and then runs `AlignmentType = alignmentType`. That reads like a self-assignment. It works only because the setter has a side effect on the combo, and it also writes the field back to itself.

The selection of index 0 never decides anything, because the very next statement sets the index again. It still suggests that the first row is the fallback, which is wrong. If no alignment was ever assigned, the field holds the enum's zero value, which is probably `Default`, so the row that ends up selected is the one for `Center`. Someone adjusting the fallback would naturally change that 0 and see no effect.

I want the field to hold simply what was asked for, and one private method, `SelectAlignment`, to turn it into a row. The setter stores the value and calls the method; the load handler just calls it. The alternative is to let the setter only store the value and leave the combo to the load handler. That is shorter, but assigning the property while the dialog is already open would then stop moving the selection, so I keep the combo update in the setter. Filling the combo earlier would remove the need for the field, but the captions are probably translated after construction, so I leave that timing alone.

Two inputs show that the results hold. For an alignment with the value 3, loading today selects index 0 and then index 2; with the new method it goes straight to index 2. For `Default`, the setter today stores `Center` and loading selects the `Center` row after a detour through the first one. Afterwards the field keeps `Default`, and `SelectAlignment` replaces it with `Center` when it computes the index, so the same row is selected. The only difference in state is that the private field may now hold `Default`. That is harmless as long as every path to the combo goes through the method, and both the setter and the load handler do.

The element selector's context menu code creates this dialog with a parameterless constructor, so the property and its type have to stay as they are. A test should load the dialog with each alignment that has a row and check that the property returns it. It should also check that `Default`, and no assignment at all, both come back as `Center`. One more case should assign the property after loading and check that the selection follows.

@@ -60,13 +60,9 @@
 			}
 			set
 			{
-				// Default has no combo entry, so it is shown and returned as Center.
-				if (value == HAlignment.Default)
-					value = HAlignment.Center;
-
-				comboAlign.SelectedIndex = (int)value - 1;
-				// Kept so the Load handler can reapply it once the combo has items.
+				// Kept so the Load handler can show it once the combo has items.
 				alignmentType = value;
+				SelectAlignment();
 			}
 		}
 		#endregion
@@ -78,10 +74,23 @@
 			// The drop-down height matches the item count, so all three entries show without
 			// scrolling.
 			comboAlign.Properties.DropDownRows = arr_AlignmentType.Length;
-			comboAlign.SelectedIndex = 0;
-
-			// Reapplies the alignment the caller set before the dialog loaded.
-			AlignmentType = alignmentType;
+
+			// Shows the alignment the caller set before the dialog loaded.
+			SelectAlignment();
+		}
+
+		/// <summary>
+		/// Выбирает в списке строку, соответствующую сохраненному выравниванию
+		/// </summary>
+		void SelectAlignment()
+		{
+			// Default has no combo entry, so it is shown and returned as Center.
+			HAlignment shown = alignmentType == HAlignment.Default
+				? HAlignment.Center
+				: alignmentType;
+
+			// The reverse of the shift in the AlignmentType getter.
+			comboAlign.SelectedIndex = (int)shown - 1;
 		}
 		#endregion
 
